The postcode on the postal barcode panel is typed into one numeric box that is formatted with "##0" and capped at 9999999. Postcodes that begin with zero are probably shortened by that box, and users cannot type the usual 3-4 hyphenated form. Please replace it with two plain entry boxes: three digits, a hyphen, then four digits. Digits are the only characters typed in. The cursor should move between the boxes as people type. HeadStr must still return the seven digits joined, and it should accept a hyphenated value when written. A failed check should focus the half that is wrong.

Today the postcode lives in txtPostNo, a CustomComponent.RNumTextBox. The designer gives it DataValue 0, Text "0", NumberFormat "##0", MaxValue 9999999, MaxLength 7 and right alignment. The constructor then blanks its Text and switches it to left alignment, which IsEmptyPermit allows, and btnClear_Click blanks its Text again. HeadStr reads and writes txtPostNo.Text directly, and VerifyInputData passes that text to RYuBar.YuBarVerifyData.

The problem is that a postcode is a string of digits, not a number. A box built around DataValue, a MaxValue and a "##0" format treats leading zeros as insignificant. A postcode such as 0010010 is probably reformatted to 10010 once the box reformats its value, and RYuBar then rejects it, or encodes the wrong code. The user also has no way to type the postcode in the familiar "123-4567" shape, because the hyphen is not a digit and the box is numeric.

I considered keeping the single box and only turning off the formatting, but RNumTextBox is designed around a numeric value. Even with formatting off, the hyphen form is still excluded. A single plain RTextBox with MaxLength 8 and a hyphen allowed would push hyphen parsing onto every reader of HeadStr. Two plain boxes of three and four characters, joined by a hyphen label, match how the postcode is written on paper. The panel's address field already uses RTextBox, so the control type is already part of this file's vocabulary.

I will use txtPostNoUpper (MaxLength 3) and txtPostNoLower (MaxLength 4), both with ImeMode Disable like the old box, and a lblHyphen label showing "-" between them. The old box sat at x 13 with width 61. The pair needs a little more room: upper at 13 with width 29, hyphen at 44, lower at 57 with width 35. To make room, label2 moves from x 78 to 96, and txtAddress2 moves from 80 to 98 while narrowing from 389 to 371. txtAddress2 is anchored Left and Right, so it still stretches with the panel. The new boxes take TabIndex 1 and 2, so tabbing goes upper, lower, address, copy group, clear. label2 also carries TabIndex 2, but labels never take focus, so the order of the input fields is unaffected.

HeadStr keeps its name and its string type. Its getter returns the upper text followed by the lower text. After construction or clearing that is still an empty string, so the empty-state behaviour described in its comment survives. The setter treats null as empty and removes hyphens. It puts the first three characters in the upper box and the rest in the lower box. Setting Text programmatically is not limited by MaxLength, so an over-long value is not silently truncated. It ends up in HeadStr unchanged apart from its hyphens, and RYuBar still gets to report it. One visible difference for callers is that writing "123-4567" now reads back as "1234567". The getter never returns a hyphen.

The one construction site I know of simply creates the panel with new RAutoInputYuBar() and uses it through IAutoInputBarcode. Nothing public is renamed, so that caller compiles and behaves as before.

Typing help lives in three small handlers. txtPostNo_KeyPress is shared by both boxes. It lets control characters through so Backspace and clipboard shortcuts still work. It only accepts characters from '0' to '9', not char.IsDigit, because that would also let full-width digits in. A hyphen is swallowed, and when it is typed in the upper box the cursor moves to the lower box. People who type the hyphen out of habit therefore land in the right place.

txtPostNoUpper_TextChanged moves the cursor to the lower box once the upper box holds three characters, but only while the upper box has focus. That way the constructor and the clear button never trigger the advance, and HeadStr's setter triggers it only when the upper box has focus. txtPostNoLower_KeyDown handles the reverse case: Backspace in an empty lower box returns the cursor to the end of the upper box. That uses SelectionStart, which RTextBox probably inherits from TextBox in the same way RNumTextBox exposes MaxLength and TextAlign; that still has to be checked when building.

VerifyInputData still makes exactly one RYuBar call on the joined postcode and throws the same message on a non-zero code. The only change is where focus goes. If the upper box does not hold exactly three characters, the mistake is there, so it gets focus. Otherwise the lower box does, because the remaining fault must lie in its digits or length. The comment above the check needs to say this instead of naming the single box.

The constructor no longer needs to undo the designer's "0" and right alignment, since plain text boxes start empty. It still blanks both halves and the address and sets the copy count to 1. btnClear_Click must clear both halves to keep its promise of restoring the constructor's state, and it returns focus to the upper box. The comment about the lowest tab index then holds for txtPostNoUpper. The summary above InitializeComponent also has to describe the split boxes and the extra event wiring instead of the seven-character numeric limit.

Take the user entry "001" then "0010". Under the present lines the single numeric box probably ends up showing 10010 once it formats its value, and VerifyInputData sends "10010" to RYuBar. Under the new lines HeadStr is "0010010", and that is exactly what RYuBar receives. For a second case, take the upper box holding "12" and the lower box "3456". HeadStr is "123456", RYuBar returns a non-zero code, and the upper box is focused before the exception carries the message.

Paste is an edge case. Pasting "123-4567" into the upper box is cut to three characters by MaxLength. The KeyPress filter does not see pastes at all, so pasted letters get through and are left for RYuBar to reject. I accept that. The verification is the authority on validity, and the key filter is only a convenience. The auto-advance can also fire again when someone deletes and retypes the third digit of the upper box, which is harmless.

A test should pin down several things. HeadStr must round-trip "0010010" and read back "1234567" after being given "123-4567". A null write must read back empty. Clearing must leave HeadStr empty, Data2 empty and CopyNum 1. VerifyInputData must focus the upper box when the upper half is short and the lower box when only the lower half is wrong. Typing a hyphen in the upper box must move focus and insert nothing.

@@ -34,7 +34,9 @@
 		private Label label11;
 		private Label label2;
 		private RGradientButton btnClear;
-		private RNumTextBox txtPostNo;
+		private RTextBox txtPostNoUpper;
+		private Label lblHyphen;
+		private RTextBox txtPostNoLower;
 		private Label label1;
 		#endregion
 
@@ -85,12 +87,22 @@
 
 		#region string HeadStr
 		/// <summary>
-		/// Returns the raw box text, so it is an empty string after construction or clearing rather
-		/// than "0".
+		/// Joins the two postcode boxes, so it is an empty string after construction or clearing.
+		/// A value written with a hyphen, such as "123-4567", is split back into the two boxes;
+		/// anything past the third character goes to the lower box.
 		/// </summary>
 		public string HeadStr {
-			get{ return this.txtPostNo.Text; }
-			set{ this.txtPostNo.Text = value; }
+			get{ return this.txtPostNoUpper.Text + this.txtPostNoLower.Text; }
+			set{
+				string postNo = ( value == null ) ? "" : value.Replace( "-", "" );
+				if( postNo.Length <= 3 ){
+					this.txtPostNoUpper.Text = postNo;
+					this.txtPostNoLower.Text = "";
+				}else{
+					this.txtPostNoUpper.Text = postNo.Substring( 0, 3 );
+					this.txtPostNoLower.Text = postNo.Substring( 3 );
+				}
+			}
 		}
 		#endregion
 
@@ -162,10 +174,10 @@
 			// この呼び出しは、Windows.Forms フォーム デザイナで必要です。
 			InitializeComponent();
 
-			// The designer leaves "0", right-aligned, in the postcode box; this starts it empty
-			// and left-aligned, which IsEmptyPermit allows.
-			this.txtPostNo.Text			= "";
-			this.txtPostNo.TextAlign	= HorizontalAlignment.Left;
+			// The postcode is entered as three digits and four digits in two plain text boxes, so
+			// a leading zero stays as typed; both halves start empty.
+			this.txtPostNoUpper.Text	= "";
+			this.txtPostNoLower.Text	= "";
 			this.txtAddress2.Text		= "";
 			// btnClear_Click restores these same three starting values, so a change to one default
 			// must be made in both places.
@@ -179,13 +191,51 @@
 		/// box.
 		/// </summary>
 		private void btnClear_Click(object sender, EventArgs e) {
-			this.txtPostNo.Text = "";
+			this.txtPostNoUpper.Text = "";
+			this.txtPostNoLower.Text = "";
 			this.txtAddress2.Text = "";
 			this.txtCopyNum.DataValue = 1;
 			
-			// Focus returns to the postcode box, which has the lowest tab index of the input
+			// Focus returns to the upper postcode box, which has the lowest tab index of the input
 			// fields.
-			this.txtPostNo.Focus();
+			this.txtPostNoUpper.Focus();
+		}
+		#endregion
+
+		#region 郵便番号入力補助
+		/// <summary>
+		/// Lets only digits and editing keys into either postcode box. A hyphen typed in the upper
+		/// box moves the cursor to the lower box instead of being entered.
+		/// </summary>
+		private void txtPostNo_KeyPress(object sender, KeyPressEventArgs e) {
+			if( char.IsControl(e.KeyChar) )	return;
+			if( e.KeyChar == '-' ){
+				if( sender == this.txtPostNoUpper )	this.txtPostNoLower.Focus();
+				e.Handled = true;
+				return;
+			}
+			if( e.KeyChar < '0' || e.KeyChar > '9' )	e.Handled = true;
+		}
+
+		/// <summary>
+		/// Once the user has typed three characters into the upper box, the cursor moves on to the
+		/// lower box. Text set from code while the box is not focused does not move the cursor.
+		/// </summary>
+		private void txtPostNoUpper_TextChanged(object sender, EventArgs e) {
+			if( this.txtPostNoUpper.Focused && this.txtPostNoUpper.Text.Length == 3 ){
+				this.txtPostNoLower.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Backspace in an empty lower box returns the cursor to the end of the upper box.
+		/// </summary>
+		private void txtPostNoLower_KeyDown(object sender, KeyEventArgs e) {
+			if( e.KeyCode == Keys.Back && this.txtPostNoLower.Text.Length == 0 ){
+				this.txtPostNoUpper.Focus();
+				this.txtPostNoUpper.SelectionStart = this.txtPostNoUpper.Text.Length;
+				e.Handled = true;
+			}
 		}
 		#endregion
 
@@ -206,11 +256,13 @@
 		/// </summary>
 		public void VerifyInputData() {
 			#region 郵便番号コードチェック
-			// Zero means the postcode passed. Any other code is turned into its message and thrown
-			// after the postcode box takes focus, so the user lands on the field to correct.
-			int errCode = RYuBar.YuBarVerifyData(this.txtPostNo.Text);
+			// Zero means the joined postcode passed. Any other code is turned into its message and
+			// thrown after focus moves to the upper box when it does not hold three characters,
+			// otherwise to the lower box, so the user lands on the half to correct.
+			int errCode = RYuBar.YuBarVerifyData(this.HeadStr);
 			if( errCode != 0 ){
-				this.txtPostNo.Focus();
+				if( this.txtPostNoUpper.Text.Length != 3 )	this.txtPostNoUpper.Focus();
+				else										this.txtPostNoLower.Focus();
 				throw new Exception( RYuBar.GetErrorMessge(errCode) );
 			}
 			#endregion
@@ -236,8 +288,10 @@
 
 		#region コードデザイナが生成したコード
 		/// <summary>
-		/// Limits the postcode box to seven characters (MaxValue 9999999) and the copy box to two
-		/// characters within 1 to 99, and wires the clear button's Click to btnClear_Click.
+		/// Splits the postcode into a three-character and a four-character box joined by a hyphen
+		/// label, limits the copy box to two characters within 1 to 99, and wires the clear
+		/// button's Click to btnClear_Click and the postcode boxes' key and text events to their
+		/// handlers.
 		/// </summary>
 		private void InitializeComponent() {
 			this.groupBox4 = new System.Windows.Forms.GroupBox();
@@ -247,7 +301,9 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtAddress2 = new CustomComponent.RTextBox();
 			this.btnClear = new CustomComponent.RGradientButton();
-			this.txtPostNo = new CustomComponent.RNumTextBox();
+			this.txtPostNoUpper = new CustomComponent.RTextBox();
+			this.lblHyphen = new System.Windows.Forms.Label();
+			this.txtPostNoLower = new CustomComponent.RTextBox();
 			this.groupBox4.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -291,7 +347,7 @@
 			// label2
 			// 
 			this.label2.AutoSize = true;
-			this.label2.Location = new System.Drawing.Point(78, 13);
+			this.label2.Location = new System.Drawing.Point(96, 13);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(35, 12);
 			this.label2.TabIndex = 2;
@@ -311,9 +367,9 @@
 			this.txtAddress2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.txtAddress2.ImeMode = System.Windows.Forms.ImeMode.Hiragana;
-			this.txtAddress2.Location = new System.Drawing.Point(80, 28);
+			this.txtAddress2.Location = new System.Drawing.Point(98, 28);
 			this.txtAddress2.Name = "txtAddress2";
-			this.txtAddress2.Size = new System.Drawing.Size(389, 19);
+			this.txtAddress2.Size = new System.Drawing.Size(371, 19);
 			this.txtAddress2.TabIndex = 3;
 			// 
 			// btnClear
@@ -331,22 +387,36 @@
 			this.btnClear.UseVisualStyleBackColor = true;
 			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
 			// 
-			// txtPostNo
-			// 
-			this.txtPostNo.DataValue = 0;
-			this.txtPostNo.DataValueString = "0";
-			this.txtPostNo.ImeMode = System.Windows.Forms.ImeMode.Disable;
-			this.txtPostNo.IsEmptyPermit = true;
-			this.txtPostNo.IsValueVerify = false;
-			this.txtPostNo.Location = new System.Drawing.Point(13, 28);
-			this.txtPostNo.MaxLength = 7;
-			this.txtPostNo.MaxValue = 9999999;
-			this.txtPostNo.Name = "txtPostNo";
-			this.txtPostNo.NumberFormat = "##0";
-			this.txtPostNo.Size = new System.Drawing.Size(61, 19);
-			this.txtPostNo.TabIndex = 1;
-			this.txtPostNo.Text = "0";
-			this.txtPostNo.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// txtPostNoUpper
+			// 
+			this.txtPostNoUpper.ImeMode = System.Windows.Forms.ImeMode.Disable;
+			this.txtPostNoUpper.Location = new System.Drawing.Point(13, 28);
+			this.txtPostNoUpper.MaxLength = 3;
+			this.txtPostNoUpper.Name = "txtPostNoUpper";
+			this.txtPostNoUpper.Size = new System.Drawing.Size(29, 19);
+			this.txtPostNoUpper.TabIndex = 1;
+			this.txtPostNoUpper.TextChanged += new System.EventHandler(this.txtPostNoUpper_TextChanged);
+			this.txtPostNoUpper.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPostNo_KeyPress);
+			// 
+			// lblHyphen
+			// 
+			this.lblHyphen.AutoSize = true;
+			this.lblHyphen.Location = new System.Drawing.Point(44, 31);
+			this.lblHyphen.Name = "lblHyphen";
+			this.lblHyphen.Size = new System.Drawing.Size(11, 12);
+			this.lblHyphen.TabIndex = 6;
+			this.lblHyphen.Text = "-";
+			// 
+			// txtPostNoLower
+			// 
+			this.txtPostNoLower.ImeMode = System.Windows.Forms.ImeMode.Disable;
+			this.txtPostNoLower.Location = new System.Drawing.Point(57, 28);
+			this.txtPostNoLower.MaxLength = 4;
+			this.txtPostNoLower.Name = "txtPostNoLower";
+			this.txtPostNoLower.Size = new System.Drawing.Size(35, 19);
+			this.txtPostNoLower.TabIndex = 2;
+			this.txtPostNoLower.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPostNo_KeyPress);
+			this.txtPostNoLower.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPostNoLower_KeyDown);
 			// 
 			// RAutoInputYuBar
 			// 
@@ -356,7 +426,9 @@
 			this.Controls.Add(this.groupBox4);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.btnClear);
-			this.Controls.Add(this.txtPostNo);
+			this.Controls.Add(this.txtPostNoUpper);
+			this.Controls.Add(this.lblHyphen);
+			this.Controls.Add(this.txtPostNoLower);
 			this.Controls.Add(this.label1);
 			this.Name = "RAutoInputYuBar";
 			this.Size = new System.Drawing.Size(599, 61);
